The inactivity lock is only checked with a timeout of one minute, and only after that minute has fully passed. A window that locked on the very first tick, or that ignored the configured minutes and always used one, would still pass. Please extend the lock tests so they show that the main window stays unlocked well before the configured time is up, that it locks once that time has passed, and that this holds for more than one timeout length. The existing check that the empty password opens the lock must stay as strict as it is.

The present lock test writes "Timeout Enabled" as true and "Timeout Minutes" as 1, calls ConfigureTimeout so the form rereads them, and then invokes the timer's OnTick sixty times through reflection. Only after the sixtieth tick does it look at timeoutPanel, where it expects Visible to be true. It then clears passwordText, clicks timeoutButton with any message box answered OK, and expects the panel to be hidden again.

The gap is in when the test looks and in which value it uses. Since the first look comes after all sixty ticks, the test says nothing about the fifty-nine before. A form that shows the panel on tick one satisfies it, and so does a form that never reads "Timeout Minutes" and locks after a fixed sixty seconds. The one setting that decides how long a user may sit idle is written but not really verified.

Two things are therefore needed: a look at the panel while the time is still running, and a second timeout length. I want these in a case of their own, parameterised over the minutes, because the present test has a different subject. Its name is about the empty password, and a failure there should keep pointing at unlocking. Turning it into a parameterised test would save some code but would blend the two questions into one result.

For the early look I choose the halfway point, not one second before the end. The setting is in whole minutes and a tick stands for a second, so a check at the last second would be tighter. It would also depend on whether the form's count starts at exactly zero after ConfigureTimeout and on whether it compares with a strict bound, and neither follows from the test. Halfway is enough to catch both faults I care about, and it will not break over a one-tick difference that no user would notice.

With one minute configured, the present test runs 60 ticks and checks once. The new case runs 30 ticks, expects the panel hidden, runs 30 more and expects it visible, so a form locking on the first tick now fails at the first check. With two minutes configured, the halfway point falls at 60 ticks. That is precisely where a form with a fixed one-minute limit already shows the panel, so it fails there, while a form that honours the setting stays open until the check at 120. This is why 2 is the useful second value; a larger one would only add ticks.

Both tests need the same three steps: writing the settings and having them reread, letting seconds pass, and unlocking. Copying the reflection call and the message-box handling into a second test would be awkward, so I move each step into a small private method of the class and have the present test use them with the same values, one minute and sixty seconds. The order of operations in that test does not change, and both of its assertions stay. The comment about sixty ticks standing for the minute set above would be wrong in a method that takes any number of seconds, so it becomes a statement about a single tick. The header comment speaks of one lock test and has to become plural.

The new case also ends by unlocking. Otherwise it would leave the window locked for whatever cleanup the base class does, and I would have to check how closing behaves in that state. The present test already finishes with the window unlocked, so doing the same is the cautious choice. I leave the assertion that the panel disappears to the test that is about it, since repeating it for every timeout length would add nothing.

I considered a case with "Timeout Enabled" set to false and decide against it here. The test calls OnTick directly, which raises the tick whether or not the timer is running. If the form turns the lock off simply by stopping activityTimer, which is probably a reasonable way to do it, the invoked ticks would still reach the handler and could lock the window. Such a case would then fail on a correct form. It needs a different way of observing the timer and does not belong with the question of how long the lock waits.

What the tests should pin down afterwards is small and clear: at half the configured time the panel is hidden, at the full time it is visible, and both hold for one minute and for two. The assumption that a tick means one second is carried over from the present loop, whose sixty ticks already stand for one minute. The new case only leans on it for a second value, so if the timer's interval is ever changed, the meaning of a tick has to be revised in a single place.

@@ -1,7 +1,7 @@
 /*
  * Tests two main-window behaviours on top of OpenEpisodeTests, which opens an episode before each
- * test: the inactivity lock and closing the window. The lock test writes timeout settings and has
- * the form reread them. It then drives the activity timer by invoking the timer's non-public
+ * test: the inactivity lock and closing the window. The lock tests write timeout settings and have
+ * the form reread them. They then drive the activity timer by invoking the timer's non-public
  * OnTick through reflection, instead of waiting in real time. The exit test answers the close
  * prompt from a WinForms timer, then checks that no BackingUp dialog appeared and the window is
  * still shown.
@@ -25,27 +25,31 @@
         [Fact]
         public void InactivityLockOpensWithTheEmptyPassword()
         {
-            Setting setting = new Setting("Setting");
-            setting.SetValue("HIPAA", "Timeout Enabled", true);
-            setting.SetValue("HIPAA", "Timeout Minutes", 1);
-            // The settings only take effect once the form rereads them here.
-            _mainForm.ConfigureTimeout();
-            MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
-            Timer activity = MainWindow.Field<Timer>(_mainForm, "activityTimer");
-            // The loop counts seconds, so sixty invoked ticks stand for the one minute set above.
-            for (int second = 0; second < 60; second++)
-            {
-                tick.Invoke(activity, new object[] { EventArgs.Empty });
-            }
+            SetTimeoutMinutes(1);
+            PassSeconds(60);
             Control timeoutPanel = MainWindow.Field<Control>(_mainForm, "timeoutPanel");
             Assert.True(timeoutPanel.Visible);
 
-            MainWindow.Field<TextBox>(_mainForm, "passwordText").Text = "";
-            // Unlocking with the empty password may raise a message box; it is answered OK so the
-            // click cannot block the test.
-            MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => MainWindow.Click(MainWindow.Field<Control>(_mainForm, "timeoutButton")));
+            UnlockWithTheEmptyPassword();
 
             Assert.False(timeoutPanel.Visible);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InactivityLockWaitsForTheConfiguredMinutes(int minutes)
+        {
+            SetTimeoutMinutes(minutes);
+            Control timeoutPanel = MainWindow.Field<Control>(_mainForm, "timeoutPanel");
+
+            // Half of two minutes is where a lock fixed at one minute would already show.
+            PassSeconds(minutes * 30);
+            Assert.False(timeoutPanel.Visible);
+            PassSeconds(minutes * 30);
+            Assert.True(timeoutPanel.Visible);
+
+            UnlockWithTheEmptyPassword();
         }
 
         [Fact]
@@ -84,5 +88,33 @@
                 ConfigurationManager.LocalSettingsProfile.SetValue("General", "PromptOnClose", false);
             }
         }
+
+        private void SetTimeoutMinutes(int minutes)
+        {
+            Setting setting = new Setting("Setting");
+            setting.SetValue("HIPAA", "Timeout Enabled", true);
+            setting.SetValue("HIPAA", "Timeout Minutes", minutes);
+            // The settings only take effect once the form rereads them here.
+            _mainForm.ConfigureTimeout();
+        }
+
+        private void PassSeconds(int seconds)
+        {
+            MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Timer activity = MainWindow.Field<Timer>(_mainForm, "activityTimer");
+            // Each invoked tick stands for one second without activity.
+            for (int second = 0; second < seconds; second++)
+            {
+                tick.Invoke(activity, new object[] { EventArgs.Empty });
+            }
+        }
+
+        private void UnlockWithTheEmptyPassword()
+        {
+            MainWindow.Field<TextBox>(_mainForm, "passwordText").Text = "";
+            // Unlocking with the empty password may raise a message box; it is answered OK so the
+            // click cannot block the test.
+            MainWindow.AnsweringMessageBoxes(DialogResult.OK, () => MainWindow.Click(MainWindow.Field<Control>(_mainForm, "timeoutButton")));
+        }
     }
 }
